The price quote limitation check always rounds the quote total and the remaining amount to whole units before comparing them. For forecasts kept with decimals this hides real differences: a total of 100.4 matches a remaining amount of 99.6. Let whoever creates the check choose how many decimals the comparison respects, and refuse a number of decimals that rounding cannot support as soon as it is given. Code that creates the check without choosing must keep comparing whole units, with the results it gets today.

The check adds up the input amount, the remaining amount for following years and the detail's amount, then rounds that total and the remaining amount with Math.Round and MidpointRounding.AwayFromZero. No number of decimals is passed, so both values always become whole units. That suits forecasts planned in whole units, but the precision is fixed inside the method and nobody who creates the object can ask for a finer one. Any difference that vanishes in the rounding is lost before the limitation is looked at.

Take MatchAmount with a total of 100.4 and a remaining amount of 99.6. Today both become 100, so they count as equal although they are 0.8 apart. With two decimals they stay 100.4 and 99.6, and the check returns its error Result. The pair in the present comment, 150.4 against 150.5, becomes 150 and 151 and fails today. With two decimals it still fails, now because the amounts really differ by 0.1 and not because they fall on either side of a midpoint. So a finer precision does not make the check more lenient for that pair; it makes the outcome follow the amounts themselves.

I considered a tolerance instead, accepting any difference below some limit. That would be a different rule: a tolerance of one unit would let 150.4 match 150.5, which the comment explicitly describes as a failure. No tolerance reproduces whole-unit rounding exactly, so I could not offer it as a setting whose default keeps present results. A number of decimals does that naturally, since rounding to zero decimals is the same operation as the present call. I also keep AwayFromZero for every precision, so 33.335 at two decimals becomes 33.34, in line with how 150.5 becomes 151 now.

The precision belongs in the constructor and not in PriceQuoteLimitationsCheck. The method probably implements the signature of IProfitForecastPriceQuoteLimitationsLogic, so another parameter there would spread to the interface and everything that calls through it. Precision is also likely to be settled once per setup and not per call. ProfitForecastService creates the class with no arguments, so a parameterless constructor has to remain, and it passes zero decimals on. I prefer two constructors to one with an optional parameter, because anything that creates the class by reflection then still finds a true parameterless one.

Math.Round on a decimal accepts 0 to 28 decimals and throws for anything else. Left to itself, a bad value would surface only when the first quote is checked, far from the place that chose it. I therefore test the range in the constructor and throw ArgumentOutOfRangeException there. Both rounding calls must use the same stored value; rounding only one side more finely would make 100.4 fail against a remaining amount of 100.4. The header comment and the comment above the rounding both speak of whole units only, so they have to describe the choice as well.

Tests should pin the default first: 100.4 against 99.6 passes MatchAmount and 150.4 against 150.5 fails it when no precision is given. With two decimals, 100.4 against 99.6 should fail, 100.4 against 100.4 should pass, and 33.335 against 33.34 should pass because of the midpoint rule. For the constructor, 0 and 28 should be accepted, while -1 and 29 should throw.

@@ -2,7 +2,8 @@
  * Checks a profit forecast price quote total against the remaining amount under the chosen
  * limitation. The total is the input amount, plus the remaining amount for following years, plus
  * the detail's amount; a null part counts as zero. The total and the remaining amount are both
- * rounded to whole units before they are compared. A failed check returns an error Result with a
+ * rounded before they are compared: to whole units, or to the number of decimals given to the
+ * constructor. A failed check returns an error Result with a
  * fixed code. A passed check, or NoLimitation, returns Success(true). An enum value that no case
  * handles throws.
  */
@@ -17,6 +18,30 @@
 
 public class ProfitForecastPriceQuoteLimitationsLogic : IProfitForecastPriceQuoteLimitationsLogic
 {
+    private const int WholeUnitDecimals = 0;
+
+    // Math.Round takes at most 28 decimals for a decimal value.
+    private const int MaxComparisonDecimals = 28;
+
+    private readonly int _comparisonDecimals;
+
+    // Compares whole units.
+    public ProfitForecastPriceQuoteLimitationsLogic()
+        : this(WholeUnitDecimals)
+    {
+    }
+
+    // Compares amounts rounded to the given number of decimals.
+    public ProfitForecastPriceQuoteLimitationsLogic(int comparisonDecimals)
+    {
+        if (comparisonDecimals < WholeUnitDecimals || comparisonDecimals > MaxComparisonDecimals)
+        {
+            throw new ArgumentOutOfRangeException(nameof(comparisonDecimals));
+        }
+
+        _comparisonDecimals = comparisonDecimals;
+    }
+
     public Result<bool> PriceQuoteLimitationsCheck(
         ProfitForecastPriceQuoteLimitation limitations,
         ProfitForecastDataDetail detail,
@@ -28,10 +53,11 @@
             + (remainingFollowingYears ?? 0)
             + (detail?.Amount ?? 0);
         
-        // Rounding uses AwayFromZero, so 150.4 becomes 150 and 150.5 becomes 151. If the total is
-        // 150.4 and the remaining amount is 150.5, MatchAmount compares 150 with 151 and fails.
-        decimal roundedPriceQuoteAmount = Math.Round(priceQuoteAmount, MidpointRounding.AwayFromZero);
-        decimal roundedRemainingAmount = Math.Round(remainingAmount ?? 0, MidpointRounding.AwayFromZero);
+        // Rounding uses AwayFromZero. In whole units 150.4 becomes 150 and 150.5 becomes 151, so
+        // MatchAmount fails for that pair, while 100.4 and 99.6 both become 100 and match. With two
+        // decimals, 100.4 and 99.6 keep their difference and MatchAmount fails for them too.
+        decimal roundedPriceQuoteAmount = Math.Round(priceQuoteAmount, _comparisonDecimals, MidpointRounding.AwayFromZero);
+        decimal roundedRemainingAmount = Math.Round(remainingAmount ?? 0, _comparisonDecimals, MidpointRounding.AwayFromZero);
         
         switch (limitations)
         {
